Invoke-GetPnicStatusesForTN accepts only one NodeId per record, so checking the physical NIC bond status of several transport nodes under the same site and enforcement point means writing a loop or building one pipeline object per node. Let NodeId take several ids in one call, with one result per node from each connection, in the order given. Commands that pass a single id must behave as they do now.

NodeId is a mandatory scalar string, and ProcessSingleServer makes exactly one GetPnicStatusesForTN call with it for each connection. The parameter binds by property name but not from a bare pipeline value, so someone holding a plain list of node ids has to wrap each one in an object or loop outside the command. In that loop SiteId, EnforcementPointId and Status are repeated unchanged, although a question about NIC bonds naturally covers a group of nodes behind one enforcement point.

I make NodeId a string array and loop over it inside ProcessSingleServer. Adding a second, plural parameter would be the alternative, but NodeId is mandatory, so that would need parameter sets for two spellings of the same input. PowerShell turns a single string into a one-element array when it binds, both for an argument and for a property on a pipeline object, so existing command lines and pipelines keep working. The attribute keeps its mandatory flag and its position. The one incompatibility is for compiled code that assigns a string to the public property directly; the command registration refers to the class only through typeof, so it is unaffected.

Take two connections and one record. With NodeId "tn-1", the present lines make one call per connection and write two results; the new lines run the loop once per connection and write the same two. With "tn-1","tn-2","tn-3", the present string parameter should be refused by the binder, since an array does not convert to a string there. The new lines write six results: the three nodes from the first connection, then the same three from the second. The API object is built once per connection and reused for its nodes, because nothing about it depends on the node.

Order matters, because I add no node label to the output; I would have to check whether PnicBondStatusListResult itself says which node it describes. Keeping the given order, and not dropping repeated ids, means a caller can line results up with the ids by position. Each result is written as soon as its call returns, so if a later node throws, the earlier results are already out and the exception still propagates as it does for the single call today. Status applies equally to every node in the record and still goes to the binding untouched. An empty array or an empty id inside it should be rejected by the mandatory check, so the loop needs no check of its own.

The header comment speaks of one node and of repeating the call per connection, so it has to change too, as does the example count beside WriteObject. A test should pin down that a single string gives one call per connection with the same arguments as before, that three ids over two connections give six results in connection-then-node order, and that a pipeline object whose NodeId property is a plain string still binds.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Invoke-GetPnicStatusesForTN PowerShell command, which fetches a
- * PnicBondStatusListResult for one node from each resolved server connection. SiteId,
- * EnforcementPointId and NodeId are required, and Status is an optional value passed straight to
- * the binding. BeginProcessing settles the connection list once, from Server or else the global
- * defaultNsxConnections list, and throws when it is empty. ProcessRecord repeats the call for
- * every connection on every pipeline record and writes each result.
+ * PnicBondStatusListResult for each requested node from each resolved server connection. SiteId,
+ * EnforcementPointId and NodeId are required, and NodeId takes one or more ids. Status is an
+ * optional value passed straight to the binding. BeginProcessing settles the connection list once,
+ * from Server or else the global defaultNsxConnections list, and throws when it is empty.
+ * ProcessRecord repeats the calls for every connection on every pipeline record, one call per
+ * node, and writes each result.
  */
 using System.Management.Automation;
 using System;
@@ -22,8 +23,10 @@
         public string SiteId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public string EnforcementPointId { get; set; }
+        // One or more nodes under the same site and enforcement point. A single string still binds,
+        // as an array of one.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2)]
-        public string NodeId { get; set; }
+        public string[] NodeId { get; set; }
         // Optional. An omitted value stays null and reaches the binding as null. The code applies
         // no filtering of its own.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 3)]
@@ -64,10 +67,16 @@
         private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server)
         {
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.PnicBondStatusListResult result = null;
-            result = serviceInterface.GetPnicStatusesForTN(SiteId, EnforcementPointId, NodeId, Status);
-            // For two connections and one record, two result objects are written, one per server.
-            WriteObject(result);
+            // The nodes are queried in the order given, and a repeated id is queried again, so the
+            // results from one server line up with NodeId by position.
+            foreach (string nodeId in this.NodeId)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.PnicBondStatusListResult result = null;
+                result = serviceInterface.GetPnicStatusesForTN(SiteId, EnforcementPointId, nodeId, Status);
+                // For two connections and one record with three nodes, six result objects are
+                // written: three from the first server, then three from the second.
+                WriteObject(result);
+            }
         }
 
     }
